When the exchange programme editor opens on this page, the drawer slides in but keyboard focus stays on whatever control opened it. Anyone working from the keyboard has to tab through the page to reach the form, and Enter still acts on the control behind it. Closing the drawer does nothing for focus either. Opening the editor should put focus on the first field or button in the form, and Tab should stay inside the drawer. Closing it should return focus to where it was, or to the page's first control if that place is gone. Focus the user has already moved elsewhere should be left alone.

The handler on the view model's PropertyChanged reacts to one case only: IsEditorOpen has changed and is now true. It then calls PlayDrawerIn and nothing more. The comment above it says as much, noting that closing plays no animation. Nothing in that handler touches keyboard focus in either direction, so the drawer arrives visually while the keyboard stays with the control that had it before.

Take a user who tabs to a button on a card and presses Enter. Today IsEditorOpen becomes true, the drawer fades in, and Keyboard.FocusedElement is still that button. Pressing Enter again activates the same button, and typing goes nowhere useful. With the new handler, the button is remembered first, the drawer plays its entrance, and focus then moves to the first control in the form. When the editor closes with focus still in the drawer, the button gets focus back and the user carries on from the same card.

The order on opening matters. The remembered element has to be read before anything moves focus, so RememberFocus comes first, then PlayDrawerIn, which per the header comment creates the form on first use, and FocusEditor last. I keep focus out of PlayDrawerIn itself. That method is about the entrance and probably has reasons to finish early, for instance when animation is unwanted, and focus must not depend on whether the drawer moves.

Focusing cannot happen directly in the handler. On the first open the form has only just been created, so it has had no layout pass, and whatever makes the drawer visible may run after this subscriber. WPF refuses focus to an element that is not visible. Posting the work at DispatcherPriority.Input lets data binding, layout and rendering go first, since all of those rank higher. The callback checks IsEditorOpen again, because the editor could have been closed in the meantime.

I ask the drawer's content to move focus, not the drawer. If Drawer is a control that accepts focus itself, a First traversal starting from it could stop on the container and leave the user one Tab short of the form. The panel is most likely a UserControl, which is not focusable by default, so the traversal goes on to a real field or button. The callback also does nothing when focus is already within the drawer. That respects a form that picks its own starting field, and it means a repeated notification while the user is typing does not pull them back to the top.

For Tab, setting KeyboardNavigation's tab mode on Drawer to Cycle once in the constructor is enough. From the last control Tab wraps round to the first, where it could otherwise walk out to the cards that the drawer probably covers. Handling Tab in a key event would mean redoing traversal logic the framework already has. Cycle only matters once focus is inside the drawer, so it does not change tabbing through the cards before an editor opens.

On closing, the question is whose focus it is. If Drawer.IsKeyboardFocusWithin is false, the user has already clicked or tabbed to something else, and pulling them back would be worse than doing nothing, so the remembered element is simply dropped. If focus is still in the drawer, the return is posted at the same priority as the opening move. I check this in the handler and not in the callback because WPF moves focus off a hidden element by itself shortly afterwards, and by then the answer would be lost.

The remembered element may not survive. Saving probably refreshes the cards, in which case the old button has left the visual tree and its IsVisible is false. It may also be disabled, and then Focus returns false. In both cases the page moves focus to its first focusable control, so the keyboard stays on the page. If a refresh replaces the cards later than the callback, the button gets focus and then disappears, and WPF's own fallback applies; handling that would need the view model to report when loading ends, which is more than this page needs.

A quick close and reopen needs some care. The pending return sees IsEditorOpen true and leaves without clearing anything, while RememberFocus sees focus still inside the drawer and keeps the earlier element. Without that second check, the page would remember a field in the form as the place to return to, and the next close would try to focus something hidden.

Two assumptions remain to be checked. Opening already touches the drawer from the handler, but closing did not touch any UI until now, so the view model must also set IsEditorOpen to false on the UI thread; after an awaited save that is probably the case. The other is whether anything around the drawer scrolls, since focusing a field can bring it into view while the slide is still running. The constructor signature stays as it is, and the CRM hub opens this page through NavigateTo by type, so navigation is unaffected.

A UI test on an STA thread should pin down four things: opening puts focus within the drawer, both on the first open and on a later one; closing returns it to the control that opened the editor; closing after that control has been removed puts focus on the page's first control; and closing while focus is already outside the drawer leaves it there. Each needs the dispatcher drained below Input priority before asserting. Tabbing past the last field and landing on the first covers the cycling. The comments at the top of the file and above the handler describe only the opening, so both need to mention focus.

@@ -3,13 +3,16 @@
  * creates the view model from the CRM service and makes it the DataContext. On each resize the
  * page recomputes the card column count and caps the drawer width. When the view model's
  * IsEditorOpen becomes true, the drawer gets its form, created on first use, and plays a
- * slide-and-fade entrance. OnNavigatedTo only forwards to the view model.
+ * slide-and-fade entrance. Keyboard focus moves into the form on opening and goes back to where
+ * it was on closing. OnNavigatedTo only forwards to the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Ralvelia.Navigation;
 using Ralvelia.Services;
 using Ralvelia.ViewModels.PageViewModels.Crm;
@@ -35,6 +38,9 @@
     private const double CardGap = 16;
     private const double DrawerWidth = 520;
 
+    // The element that had keyboard focus before the editor opened; null while it is closed.
+    private IInputElement? _focusBeforeEditor;
+
     /// <summary>DP số cột thẻ, cập nhật theo độ rộng trang.</summary>
     public static readonly DependencyProperty CardColumnsProperty =
         DependencyProperty.Register(nameof(CardColumns), typeof(int), typeof(CrmChuongTrinhDoiDiemPage), new PropertyMetadata(2));
@@ -55,6 +61,9 @@
         _viewModel = new CrmChuongTrinhDoiDiemPageVM(crmService);
         DataContext = _viewModel;
 
+        // Tab wraps round inside the open drawer instead of walking out to the cards.
+        KeyboardNavigation.SetTabNavigation(Drawer, KeyboardNavigationMode.Cycle);
+
         // The width is capped at 1240 before the 48 px is taken off, so the result never exceeds
         // 3. For example, 1000 px gives (1000 - 48 + 16) / 356 = 2.7, which truncates to 2
         // columns, and 300 px gives 0.75, which Math.Max raises to 1.
@@ -66,12 +75,21 @@
             Drawer.Width = Math.Min(DrawerWidth, e.NewSize.Width);
         };
 
-        // Only the opening transition is handled here, so closing the editor plays no animation.
+        // Only opening is animated; closing the editor just hands keyboard focus back.
         _viewModel.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(CrmChuongTrinhDoiDiemPageVM.IsEditorOpen) && _viewModel.IsEditorOpen)
+            if (e.PropertyName != nameof(CrmChuongTrinhDoiDiemPageVM.IsEditorOpen))
+                return;
+
+            if (_viewModel.IsEditorOpen)
             {
+                RememberFocus();
                 PlayDrawerIn();
+                FocusEditor();
+            }
+            else
+            {
+                RestoreFocus();
             }
         };
     }
@@ -105,6 +123,53 @@
         Drawer.BeginAnimation(OpacityProperty, fade);
     }
 
+    /// <summary>Ghi nhớ phần tử đang giữ focus trước khi mở editor.</summary>
+    private void RememberFocus()
+    {
+        // After a quick close and reopen focus can still be inside the drawer; the element
+        // remembered the first time is then still the right one to return to.
+        if (!Drawer.IsKeyboardFocusWithin)
+            _focusBeforeEditor = Keyboard.FocusedElement;
+    }
+
+    /// <summary>Đưa focus bàn phím vào form khi drawer mở.</summary>
+    private void FocusEditor()
+    {
+        // Input priority runs after binding and layout, when the form is visible and can take
+        // focus. Focus that is already inside the drawer is left where it is.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_viewModel.IsEditorOpen && !Drawer.IsKeyboardFocusWithin && Drawer.Content is UIElement form)
+                form.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }), DispatcherPriority.Input);
+    }
+
+    /// <summary>Trả focus về vị trí cũ khi editor đóng.</summary>
+    private void RestoreFocus()
+    {
+        // The user has already moved on to something outside the drawer.
+        if (!Drawer.IsKeyboardFocusWithin)
+        {
+            _focusBeforeEditor = null;
+            return;
+        }
+
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_viewModel.IsEditorOpen)
+                return;
+
+            IInputElement? previous = _focusBeforeEditor;
+            _focusBeforeEditor = null;
+
+            // IsVisible is false for an element that has left the page, e.g. a replaced card.
+            if (previous is UIElement { IsVisible: true } element && element.Focus())
+                return;
+
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }), DispatcherPriority.Input);
+    }
+
     public void OnNavigatedTo(object? parameter)
     {
         _viewModel.OnNavigatedTo();
